Once a spin of the wheel has started, nothing can shorten it. A player who has seen the animation many times must sit through every remaining turn before the result appears. Code that owns a running spin should be able to ask it to hurry. The wheel then skips the full turns still ahead but lands on the same slot, slows down and completes as it does now. Callers also need to know whether hurrying would still save anything, so that a button can be offered only when it helps. Spins that nobody hurries must behave exactly as today.

The sequence decides the length of a spin once, at the start, and from then on only counts down. Each finished loop of the Tick state lowers remainingTicks by one and writes the new value to the animator, and no other input reaches that count while the wheel turns. A caller holding the task can subscribe to Ticked and start it, but it has no way to say that the player has waited long enough.

What makes a shortcut possible is the arithmetic of the wheel. One full revolution is totalSlots ticks and brings the pointer back to where it was, so any whole multiple of totalSlots can be taken out of the remaining count without changing the landing slot. Anything else would move the result. That rules out simply setting the count to zero or to some small fixed number, because the wheel would then stop on a slot that is not the target.

I keep the request and its effect apart. Hurry only sets a flag, and the count is reduced inside OnTickFinished, straight after the decrement. Reducing it immediately in Hurry looks simpler, but the call may arrive halfway through a tick. If 16 ticks remain on an 8-slot wheel and one of them is already playing, an immediate remainder gives 0, and the loop in progress then ends with the count at -1 and the wheel one slot past its target. Between ticks the wheel rests exactly on a slot, so there a remainder of 0 really does mean that it has arrived.

Waiting for the tick boundary also suits the animator. RemainingTicks is already written at that moment, and the reduction happens before the write, so the animator receives one value per tick and never sees the larger one first. Its transitions probably depend on that parameter. I would still check in the controller that a drop of more than one between two writes causes no trouble, for instance if a blend or a speed is derived from the number.

Take a spin with a count of 20 on a wheel of 8 slots, starting at slot 6. Today it plays 20 ticks and raises Ticked 20 times, and 6 + 20 = 26 lands on slot 2. Now suppose Hurry is called during the fifth tick, when the count is 16. That tick finishes, the count falls to 15, and the remainder by 8 is 7. Seven more ticks follow, making 12 in all, and 6 + 12 = 18 is again slot 2. Without the call the flag stays false and the numbers are the ones we have now.

The boundaries matter for CanHurry. With 17 ticks left, the next tick brings the count to 16 and the remainder is 0, so the spin ends there, on the target. With 8 left, the next tick gives 7 and the remainder is still 7, so nothing is saved. Hurrying therefore helps only while remainingTicks is greater than totalSlots, and that is the comparison the property makes. It also turns false once a request is pending, so a button bound to it goes away after one press. Before the start the count is 0 and the property is false as well.

A request made before StartTask needs no special path. The flag simply waits, and the first finished tick applies it: 20 becomes 19, then 3, for 4 ticks in total. Repeated calls set the same flag again, and later remainders change nothing because the count is already below one revolution. A call after the last tick finds no further tick to act on, so it is harmless too. I considered having Hurry throw when it can save nothing, but a late button press is normal and should not be an error.

Ticked is the one contract that needs new wording. It still fires after every tick that is played, but skipped ticks raise nothing, so a listener can no longer treat the starting count as the number of events once a spin is hurried. SpinnerWheelView adds 1 to CurrentSlotIndex on each event. Since the skipped ticks are whole revolutions, its index stays right as long as it wraps at the slot count, which it probably does already. The event keeps its type, so that handler compiles untouched.

A test should drive the tick callback and pin down the landing slot first: for several counts and several moments of calling Hurry, the ticks played must equal the original count modulo totalSlots. It should also cover the exact-multiple case going from 17 to 0, CanHurry at 8 and at 9 for an 8-slot wheel, a request made before the start, and an unhurried spin of 20 that still raises Ticked 20 times.

@@ -2,8 +2,9 @@
  * Runs one spin of a spinner wheel as an asynchronous task driven by animator states. StartTask
  * works out how many slot-to-slot ticks the spin needs and writes that count and the Spinning flag
  * to the animator. It then listens for each loop of the Tick state. Every finished tick lowers the
- * count, renews the listener while ticks remain and raises Ticked. When a state tagged Slowdown
- * exits, the task clears Spinning and completes.
+ * count, renews the listener while ticks remain and raises Ticked. After a call to Hurry, the next
+ * finished tick also drops the full revolutions still ahead, which leaves the landing slot as it
+ * was. When a state tagged Slowdown exits, the task clears Spinning and completes.
  */
 using System;
 using Core.AsyncTasks;
@@ -15,7 +16,8 @@
     public class SpinSequence : AsyncTask
     {
         /// <summary>
-        /// Raised after every tick, including the last one.
+        /// Raised after every tick that is played, including the last one. Ticks skipped because of
+        /// <see cref="Hurry"/> are not played and do not raise it.
         /// </summary>
         public event EventHandler Ticked = delegate { };
 
@@ -34,6 +36,17 @@
         private readonly int totalSlots;
 
         private int remainingTicks;
+        private bool hurryRequested;
+
+        /// <summary>
+        /// Whether calling <see cref="Hurry"/> now would shorten the running spin. False before the
+        /// spin starts, once hurrying was requested, and when no full revolution can be skipped.
+        /// </summary>
+        public bool CanHurry
+        {
+            // The tick in progress is always played out, so a full revolution must remain after it.
+            get { return !hurryRequested && remainingTicks > totalSlots; }
+        }
 
         public SpinSequence(Animator animator, int startingSlotIndex, int targetSlotIndex, int totalSlots) : base(null)
         {
@@ -41,6 +54,17 @@
             this.startingSlotIndex = startingSlotIndex;
             this.targetSlotIndex = targetSlotIndex;
             this.totalSlots = totalSlots;
+        }
+
+        /// <summary>
+        /// Asks the spin to skip the full revolutions it still has ahead. The wheel lands on the same
+        /// slot and slows down as usual. Has no effect when there is nothing left to skip.
+        /// </summary>
+        public void Hurry()
+        {
+            // Only note the request here. The wheel may be halfway between two slots, so the count
+            // is shortened when the current tick finishes.
+            hurryRequested = true;
         }
 
         public override void StartTask()
@@ -62,9 +86,24 @@
             animator.SetBool(SPINNING_ANIMATOR_PARAM_NAME, true);
         }
 
+        private void SkipFullRevolutions()
+        {
+            // A full revolution ends on the slot it began on, so only the remainder decides where
+            // the wheel lands: with 8 slots, 15 remaining ticks become 7. A remainder of 0 means
+            // that the wheel is already on the target slot. Must be called between two ticks.
+            remainingTicks %= totalSlots;
+        }
+
         private void OnTickFinished(AnimationStateEventArgs e)
         {
             remainingTicks--;
+
+            // Shorten before writing to the animator, so that it gets a single value per tick.
+            if (hurryRequested)
+            {
+                SkipFullRevolutions();
+            }
+
             animator.SetInteger(REMAINING_TICKS_ANIMATOR_PARAM_NAME, remainingTicks);
 
             // The loop response is registered once per tick, so it is renewed only while ticks
